The horizontal option selector ignores which way the player pushes. Left and right both move to the next option, so going back one entry in a list of three or more means cycling through all the others, and each step in between is applied and saved. Pushing left should go to the previous option and pushing right to the next. Lists should keep wrapping by default, but a designer should be able to make a given selector stop at its first and last option. Selectors should also be able to show optional left and right arrows, each visible only when a push that way does something.

The cause is in SwitchSelection. It takes no argument, increments index and reduces it modulo elements.Count, so by the time it runs, the sign of the stick is already lost. Update calls it the same way for a push in either direction. The comment inside the method even says that both directions move forward and wrap, so the behaviour is known but awkward to use.

It matters because a step is not just a cursor move. Each one runs the option's event, shows its text, raises OnChangerValue and saves the index in PlayerPrefs. A player who overshoots by one in a list of five has to take four more steps to get back, and every option passed on the way is applied and stored. Lists of two hide the problem, since forward and backward land on the same entry, which is probably why it is easy to live with on simple toggles.

The smallest fix is to give SwitchSelection a step of 1 or -1 and let Update derive it from the sign of HorizontalStick. How hard the push is, and whether it is too diagonal, stays a matter for the checks around the call, so the sign is all I need there. I prefer one method with a step to two mirrored methods, because locking the input, resetting the timer and everything after that are the same whichever way the player goes.

The arithmetic needs care, because the remainder operator in C# keeps the sign of its left operand: -1 % 3 is -1, not 2. Simply replacing the increment with an addition would index the list with -1 on a left push from the first option. Adding elements.Count before taking the remainder keeps the operand at zero or above for every valid index and leaves the result of a right push unchanged.

Take three options with index 0 and a push to the left. Today index becomes 1, and 1 % 3 is 1, so the player lands on the second option. With the new expression it is (0 - 1 + 3) % 3, which is 2, the last option, as a wrapping list should behave. For a push to the right from index 2, today gives 3 % 3, which is 0, and the new form gives (2 + 1 + 3) % 3, also 0. Rightward stepping therefore does not change.

Once the direction means something, the ends of the list mean something too. Wrapping suits a list of languages, but for an ordered scale a left push on the lowest value that jumps to the highest is a surprise. I make this a serialized choice per component, with wrapping on as the initial value. Unity keeps a field's initializer when a saved component has no value for it, so selectors already placed in scenes go on wrapping without anyone opening them.

With wrapping off, a step is possible only if index plus the step is still inside the list. At index 2 of three, a right push aims at 3, which is not below the count, so the method returns before touching anything. No event runs and nothing is saved, which is right because the option has not changed. Clamping the index and carrying on would be shorter, but it would apply and store the same option again at every repeat while the stick is held against the end.

That early return also leaves canReceiveInput and elapsedTime alone. I considered locking input on a refused push as well, but the lock exists to pace real steps. If a refused push started it, a player who hits the end and flips straight to the other side could be made to wait out durationBeforeInput for nothing. Leaving input unlocked means the push back is taken at once, and all it costs is a cheap bounds check per frame while the stick is held.

A list that stops needs some way to tell the player it has stopped, otherwise a refused push looks like a dead control. So I add two optional object references, one for each side, and switch each one on or off by the same test that decides whether a step is allowed. Sharing that test is the point: the arrows cannot disagree with what a push does. Both references may stay empty, and the null checks come before the test, so a selector without arrows never evaluates it for them.

The arrows have to be right whenever index changes, and also before it has changed at all. SwitchSelection refreshes them as soon as it has the new index, and ForceSelectElement does so after setting the text. The latter matters because the settings screen pushes the stored PlayerPrefs values in through that method, so a selector restored to its last option must hide its right arrow without any input. The initial state is handled in Start, which calls the base version first; after that, only those two methods need to keep the arrows current.

The empty list deserves a word. With wrapping on, the remainder by a zero count still throws, as it does now, and I leave that alone because a selector without options is a setup mistake. With wrapping off, no target is ever inside an empty list, so a push is refused quietly. The comment on the modulo has to say which case throws, and the description at the top of the file should cover direction, ends and arrows.

A test should pin down left from index 0 and right from index 2 in a list of three, both with wrapping and without, and check that a refused push saves nothing and raises no event. It should also check that a refused push is followed at once by an accepted one the other way. For the arrows, forcing the first, middle and last option without wrapping should give right only, both, and left only. A list of two with wrapping should land on the other option for either direction, as it does today.

@@ -3,6 +3,10 @@
  * the selected object. Each step runs the option's event, shows its text, raises OnChangerValue
  * and saves the index in PlayerPrefs. After a step, input is locked until the stick goes back to 0
  * or durationBeforeInput has passed, so holding the stick repeats at a fixed rate.
+ *
+ * Pushing right goes to the next option and pushing left to the previous one. The list wraps at
+ * both ends unless m_wrapAround is off, in which case a push past either end does nothing. The
+ * optional arrow objects show in which directions a push has an effect.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,24 @@
     [SerializeField]
     private List<SelectionElement> elements;
 
+    /// <summary>
+    /// When on, stepping past either end of the list continues from the other end.
+    /// </summary>
+    [SerializeField]
+    private bool m_wrapAround = true;
+
+    /// <summary>
+    /// Optional. Active only while a push to the left has an effect.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_previousArrow;
+
+    /// <summary>
+    /// Optional. Active only while a push to the right has an effect.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_nextArrow;
+
     private int index;
 
     private float elapsedTime;
@@ -63,6 +85,11 @@
         m_playerRewired = GameManager.Instance.m_playerRewired;
         elapsedTime = 0;
     }
+    protected override void Start()
+    {
+        base.Start();
+        RefreshArrows();
+    }
     void Update()
     {
         if (EventSystem.current.currentSelectedGameObject != gameObject)
@@ -84,19 +111,52 @@
             {
                 if (VerticalStick < 0.5f && VerticalStick > -0.5f)
                 {
-                    SwitchSelection();
+                    SwitchSelection(HorizontalStick > 0f ? 1 : -1);
                 }
             }
         }
 
     }
 
-    private void SwitchSelection()
+    /// <summary>
+    /// Tells whether moving by step (1 or -1) is allowed from the active option.
+    /// </summary>
+    private bool CanStep(int step)
     {
-        index++;
-        // Both directions move forward and wrap. With 3 options, index 2 becomes 0. An empty list
-        // makes the modulo throw.
-        index %= elements.Count;
+        if (m_wrapAround)
+            return true;
+
+        int target = index + step;
+        return target >= 0 && target < elements.Count;
+    }
+
+    /// <summary>
+    /// Shows each assigned arrow only if a push in its direction has an effect.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        if (m_previousArrow != null)
+            m_previousArrow.SetActive(CanStep(-1));
+
+        if (m_nextArrow != null)
+            m_nextArrow.SetActive(CanStep(1));
+    }
+
+    /// <summary>
+    /// Moves to the next option when step is 1 and to the previous one when it is -1.
+    /// </summary>
+    private void SwitchSelection(int step)
+    {
+        // A push past an end runs and saves nothing. Input stays unlocked, so a push back the
+        // other way is taken at once.
+        if (!CanStep(step))
+            return;
+
+        // Count is added first because the modulo of a negative number is negative. With 3
+        // options, left from index 0 gives 2 and right from index 2 gives 0. With m_wrapAround
+        // on, an empty list makes the modulo throw.
+        index = (index + step + elements.Count) % elements.Count;
+        RefreshArrows();
 
         canReceiveInput = false;
         elapsedTime = 0;
@@ -126,5 +186,6 @@
     {
         index = indexElementToActivate;
         m_text.text = elements[indexElementToActivate].m_newText;
+        RefreshArrows();
     }
 }
